A dialog placed beside one of our forms always goes to the left whenever there is room there, and above or below is only considered when neither left nor right fits. The form that owns the positioner has no say in this, so a dialog that belongs to the right of a form or underneath it still opens on the left.

Let the owner choose which of the four sides is tried first. If that side has no room, the usual order should apply. Forms that choose nothing must get exactly the positions they get today.

The order of sides is baked into Calc. It first checks whether the dialog's width plus xDist fits into the space left of the form, and if so sets testWest. The right side is looked at only under !testWest, and the vertical sides only once testCenter says that neither left nor right worked. So left always wins when it fits, and above or below can never win while a horizontal side has room.

That is a sensible default, but nothing outside the class can influence it. The constructor takes the form and stores it, the fields hold the form, the working area and the form bounds, and Calc takes only a rectangle. The owning form may well know that its dialogs read better on the right or underneath, and today it has no way to say so.

Take a form at X 400 with width 300, in a working area 1000 wide, and a dialog 250 wide. The left test asks whether 252 <= 400, which holds, so testWest is set and the right side is never evaluated. The right side would have fitted too: 400 + 300 + 250 + 2 is 952, within 1000. With East preferred, testEast is set instead, and by the same arithmetic as the example in the comment the dialog lands at X 702.

The choice belongs on the positioner as a property. The clock form and the time calculator form each build one with new DlgPositioner(this) and then pass several dialogs' Bounds to Calc, so a preference set once per positioner serves every dialog of that form. A further Calc parameter would make each call repeat it. A settable property also lets an owner change its mind between two calls, because Calc reads the field each time.

For the type I want an enum with four values and not a flag such as "right first". A flag would cover the horizontal case and leave above and below as stuck as they are now. The names West, East, North and South follow the local flags testWest, testEast, testNorth and testSouth, so the switch reads directly against them. West comes first and is also the field's explicit initial value, which makes the present behaviour the default.

The present conditions mix two questions: does a side fit, and is it this side's turn. To let any side go first I need the first question answered by itself. So the four comparisons become fitsWest, fitsEast, fitsNorth and fitsSouth, with the same operands and the same <= as now. A dialog that fits exactly therefore still counts as fitting, and the test flags keep their role of recording which side was picked.

The preferred side is then tried in a switch. It needs no case for West, because West already heads the usual order and a separate case would only repeat the same check. If the preferred side fits, the usual order is skipped altogether. If it does not, the code goes through left and right as before and sets testCenter when both fail, after which the north and south checks run under testCenter just as they do now.

When a preferred side has no room I considered trying its opposite next, so that a wish for below would turn into above. I prefer the plain rule: the preferred side, then the usual order. It is easy to state in the property's comment, and for East it gives left next anyway. For example, with South preferred, a form at Y 500 with height 200 in an area 800 high, and a dialog 150 high, the test is 852 <= 800 and fails. With the horizontal numbers from above, the dialog then goes left.

One condition needs care. testWest02, which picks the left corner, is guarded by !testWest && !testEast, and today that means neither horizontal side fits. Once North or South can be chosen ahead of them, the same expression would also be true when a vertical side has simply been preferred. Guarding it with testCenter restores the meaning that its comment states. With the default preference both expressions are equal, since testCenter is set in exactly that case.

At most one of the four side flags ends up set. Either the switch sets one and testCenter stays false, or the usual order sets testWest or testEast, or testCenter lets north and then south have a turn. testSouth02 still depends on testCenter with neither testNorth nor testSouth, so the corner fallback is reached only when no side has room, whatever the preference. The preference does not affect which corner is used; that remains a matter of the roomier side.

The comments have to follow. The description at the top states the fixed order of left, right, above, below, which is no longer the whole story, so it should mention the preferred side and its default. The worked example above the checks, with form X 100 and the result X 402, holds for the default preference, and I want it to say that. A preference for North with room above would give a different answer for the same widths.

A test should first pin the default: with nothing set, the form at X 400 still gets its dialog on the left, and the comment's example still gives X 402. Then it should set each other side with room on all sides and check that this side wins, and set South without room below and check that the dialog falls back to the left. A last case with no room anywhere should give the same corner for all four preferences. Since Calc takes its numbers from a live form and screen, such a test has to derive its sizes from the actual working area.

@@ -1,8 +1,9 @@
 /*
  * Computes a screen location for a dialog so it sits beside a given form without covering it and
  * stays inside that form's screen working area. Calc works in coordinates relative to the working
- * area. It tries left of the form, then right, then above, then below, and otherwise falls back to
- * the working-area corner on the roomier side. The form's bounds and screen are re-read on every
+ * area. It tries the side named by PreferredSide first, then left of the form, then right, then
+ * above, then below, and otherwise falls back to the working-area corner on the roomier side.
+ * PreferredSide is left unless the owner sets it. The form's bounds and screen are re-read on every
  * call.
  */
 using System.Windows.Forms;
@@ -11,6 +12,21 @@
 namespace PrilaZo.WorldClock
 {
 	/// <summary>
+	/// Side of the form that DlgPositioner tries first for a dialog.
+	/// </summary>
+	public enum DlgSide
+	{
+		/// <summary>Left of the form.</summary>
+		West,
+		/// <summary>Right of the form.</summary>
+		East,
+		/// <summary>Above the form.</summary>
+		North,
+		/// <summary>Below the form.</summary>
+		South
+	}
+
+	/// <summary>
 	/// Summary description for DlgPositioner.
 	/// </summary>
 	public class DlgPositioner
@@ -18,10 +34,26 @@
 		private Form wcForm;
 		private Rectangle workingArea;
 		private Rectangle wcBounds;
+		private DlgSide preferredSide = DlgSide.West;
 
 		public DlgPositioner(Form wcForm)
 		{
 			this.wcForm = wcForm;
+		}
+		/// <summary>
+		/// The side that Calc tries first. If the dialog does not fit there, the usual order
+		/// applies: left, right, above, below. The default is West.
+		/// </summary>
+		public DlgSide PreferredSide
+		{
+			get
+			{
+				return this.preferredSide;
+			}
+			set
+			{
+				this.preferredSide = value;
+			}
 		}
 		public Point Calc(Rectangle rect)
 		{
@@ -49,27 +81,48 @@
 			int xDist = 2;
 			int yDist = 2;
 
-			// Only the dialog's Width and Height are used. Example: form X 100, width 300, dialog
-			// width 250, area width 1000. West needs 252 <= 100 and fails; east needs 652 <= 1000
-			// and succeeds, giving X 402.
-			if (rect.Width + xDist <= this.wcBounds.X)
-				testWest = true;
-			if (!testWest)
-				if (this.wcBounds.X + this.wcBounds.Width + rect.Width + xDist <= this.workingArea.Width)
+			// Only the dialog's Width and Height are used. Example with the default PreferredSide:
+			// form X 100, width 300, dialog width 250, area width 1000. West needs 252 <= 100 and
+			// fails; east needs 652 <= 1000 and succeeds, giving X 402.
+			bool fitsWest = rect.Width + xDist <= this.wcBounds.X;
+			bool fitsEast = this.wcBounds.X + this.wcBounds.Width + rect.Width + xDist <= this.workingArea.Width;
+			bool fitsNorth = rect.Height + yDist <= this.wcBounds.Y;
+			bool fitsSouth = this.wcBounds.Y + this.wcBounds.Height + rect.Height + yDist <= this.workingArea.Height;
+
+			// West needs no case here, because it heads the usual order below.
+			switch (this.preferredSide)
+			{
+				case DlgSide.East:
+					testEast = fitsEast;
+					break;
+				case DlgSide.North:
+					testNorth = fitsNorth;
+					break;
+				case DlgSide.South:
+					testSouth = fitsSouth;
+					break;
+			}
+
+			if (!testEast && !testNorth && !testSouth)
+			{
+				if (fitsWest)
+					testWest = true;
+				else if (fitsEast)
 					testEast = true;
-			if (!testWest && !testEast)
-				testCenter = true;
+				else
+					testCenter = true;
+			}
 			// When neither side fits, testWest02 picks the left corner if the space left of the
 			// form is at least the space to its right.
-			if (!testWest && !testEast)
+			if (testCenter)
 				if (this.wcBounds.X >= this.workingArea.Width - (this.wcBounds.X + this.wcBounds.Width))
 					testWest02 = true;
 
 			if (testCenter)
-				if (rect.Height + yDist <= this.wcBounds.Y)
+				if (fitsNorth)
 					testNorth = true;
 			if (testCenter && !testNorth)
-				if (this.wcBounds.Y + this.wcBounds.Height + rect.Height + yDist <= this.workingArea.Height)
+				if (fitsSouth)
 					testSouth = true;
 			if (testCenter && !testNorth && !testSouth)
 				testSouth02 = true;
